The test helpers can fill a table's grid and click a cell, but give no proper way to check what a table shows or to edit it as a user would. Tests must index raw cell values by position, which is brittle and hard to read. Setting a value directly skips the commit-and-validate path a typed entry goes through.

Tests need to read shown cell text by column header, get the whole table for assertions and failure messages, and type into a cell and learn whether the grid accepted it. Helpers that cannot do what was asked should fail loudly rather than do nothing.

The helper class already opens the main window, builds a reagent table and runs jobs while a timer deals with dialogs. Its grid support is thin. `Grid` returns `tbl.Controls[0]` cast to a `DataGridView`. `Click` fakes a content click, and `Raise` calls a protected event raiser found by reflection. Nothing reads a grid back, and nothing edits a cell the way the program's users do. Tests that want to check a generated table must walk `Rows` and `Cells` by number. Tests that want to change a cell must set `Value` directly, which never passes through the editing control, the end-edit commit or cell validation.

The first step is naming columns. A column index like 3 says nothing in a test, while "CH3 under the substituent header" does. A `Column(grid, header, nth)` lookup matches on `HeaderText` and returns `c.Index`, so the result can index `grid[col, row]` directly. `Index` is the collection position and not the display order, and that is what the indexer expects. The reagent table is built with the same kind of entries twice, once for diones and once for amino ketones, so its header probably repeats names. The `nth` argument counts from 0 among the columns that share a header. The condition `c.HeaderText == header && nth-- == 0` decrements only on matches, so `nth` 0 gives the first match and `nth` 1 gives the second. A header that is not found throws an `ArgumentException` naming it, instead of an index error further along.

Reading should return what the user sees, not the stored object. So `Cell` and `Contents` go through a small `Text` helper that takes `FormattedValue` and turns null into an empty string. A cell the program never filled then compares equal to "" instead of throwing on a null `ToString`. For a check box cell the formatted value is a bool, which reads as "True" or "False". That is acceptable for assertions.

`Contents` returns one string array per row and skips the row for new entries, which `IsNewRow` identifies. Including it would add a trailing row of empty strings to every comparison. For the reagent table the first row gives "Methyl", "A", "1", "CH3", "H", "Methyl", "A", "1", "CH3", "H". If the table was created with an eleventh column, as the 11 passed to `NewTable` probably means, that row ends with one more "". The second row is the Ethyl/B/C2H5/W one. `Dump` joins each row with tabs, one line per row, so a failed assertion can print the whole table. For the reagent table that is two lines, the first starting "Methyl\tA\t1\tCH3\tH". This needs `StringBuilder`, so `System.Text` joins the usings. I deliberately avoid pulling in `System.Linq`. The file already defines its own `Cast` extension on `FormCollection`, and I would rather not put a second `Cast` within reach of `Application.OpenForms.Cast()`.

Typing is the real feature. `Type(grid, col, row, text)` makes the cell current, calls `BeginEdit(true)`, writes the text into the `EditingControl`, marks the cell dirty with `NotifyCurrentCellDirty(true)` and calls `EndEdit()`. That is the path a keyboard entry takes, so the program's cell-validating, value-changed and end-edit handlers run as they would for a user. If the program rejects the entry in validation, `EndEdit` returns false and the grid stays in edit mode. Throwing there would leave the grid stuck mid-edit for the rest of the test. Instead, `CancelEdit` restores the old value, a second `EndEdit` leaves edit mode, and the helper returns false. A test can then assert that a bad formula or an empty count is refused and that the old value is still in place. When the edit goes through, it returns true.

Two cases cannot be typed into at all. A read-only cell makes `BeginEdit` return false. A cell type without an editing control, such as a check box cell, leaves `EditingControl` null. Both throw an `InvalidOperationException` that names the cell. Pretending the text was written would let a test pass while checking nothing. Setting `CurrentCell` also throws by itself when the row or column is hidden, and I leave that as it is, since the user could not type there either.

If the program answers a refused entry with a message box, `Type` blocks until that box closes, as any job does. Tests call it inside `Ui.Run` the same way they call jobs, and the refusal text lands in `Messages`. Nothing in `Run` needs to change for this.

`Grid` gets a small hardening for the same purpose. The grid being the first child control is an assumption about how table windows are laid out. If a table window ever gains a toolbar or status strip ahead of the grid, every test fails with an `InvalidCastException` that says nothing about which window. The helper now returns the first `DataGridView` among the window's controls. When there is none, it throws naming the window's title. Where the grid is `Controls[0]`, as the present cast requires, the result is the same object as before.

`Raise` has a quieter problem that the new helpers would inherit. If no type in the chain declares the named method with the given argument type, the loop ends and the method returns without a word. A misspelt raiser, such as "OnCellContentClik", therefore makes a test skip the action it meant to perform, and the test may still pass. After the loop it now throws a `MissingMethodException` with the control's type name and the method name. `Click` still passes "OnCellContentClick" with `DataGridViewCellEventArgs`, which `DataGridView` declares, so it keeps working unchanged. The summary of `Raise` gains a sentence saying it fails when the control has no such raiser. The class summary now says the grids are read by column header and typed into as a user does.

I considered a header-based overload for `Click` and `Type` as well, but `Column` already composes with the index versions in one call. More overloads would mostly add ambiguity between `int` and `string` argument lists. I also considered comparing `Value` rather than `FormattedValue`. Tests of a table the program fills should check what the user is shown, and formatting applied by the program would otherwise go untested.

Tests using this should pin down a few things. `Contents` of a fresh reagent table holds exactly two rows, with no new-entry row. `Cell` with `nth` 1 reads the amino ketone side when headers repeat. An unknown header throws instead of returning -1. Typing a valid value returns true and shows up in `Contents`. Typing a value the program refuses returns false and leaves the old text. `Raise` with an unknown method name now throws instead of passing silently.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CombiPorphyrin.Tests
 {
     /// <summary>
-    /// Drives the program's windows from the tests: the main window, the grids of its tables, and
-    /// the modal message boxes and progress dialogs that the jobs open.
+    /// Drives the program's windows from the tests: the main window, the grids of its tables (read
+    /// by column header and typed into as a user does), and the modal message boxes and progress
+    /// dialogs that the jobs open.
     /// </summary>
     static class Ui
     {
@@ -25,7 +27,10 @@
 
         public static DataGridView Grid(Form tbl)
         {
-            return (DataGridView)tbl.Controls[0];
+            foreach (Control c in tbl.Controls)
+                if (c is DataGridView)
+                    return (DataGridView)c;
+            throw new InvalidOperationException("The window '" + tbl.Text + "' holds no grid");
         }
 
         public static string TempName(string name)
@@ -37,6 +42,32 @@
         }
 
         /// <summary>
+        /// The index of the grid's column with the given header text; nth counts from 0 among
+        /// columns that share the header.
+        /// </summary>
+        public static int Column(DataGridView grid, string header, int nth = 0)
+        {
+            foreach (DataGridViewColumn c in grid.Columns)
+                if (c.HeaderText == header && nth-- == 0)
+                    return c.Index;
+            throw new ArgumentException("The grid has no column '" + header + "'", "header");
+        }
+
+        /// <summary>
+        /// The text that the cell under the header shows in the row.
+        /// </summary>
+        public static string Cell(DataGridView grid, string header, int row, int nth = 0)
+        {
+            return Text(grid[Column(grid, header, nth), row]);
+        }
+
+        static string Text(DataGridViewCell cell)
+        {
+            object v = cell.FormattedValue;
+            return v == null ? "" : v.ToString();
+        }
+
+        /// <summary>
         /// A 2 x 2 reagent table: diones and amino ketones A = CH3 and B = C2H5.
         /// </summary>
         public static DOEdata ReagentTable(MainForm main)
@@ -45,6 +76,35 @@
             Grid(tbl).Rows.Add("Methyl", "A", "1", "CH3", "H", "Methyl", "A", "1", "CH3", "H");
             Grid(tbl).Rows.Add("Ethyl", "B", "1", "C2H5", "W", "Ethyl", "B", "1", "C2H5", "W");
             return tbl;
+        }
+
+        /// <summary>
+        /// The shown text of every cell, row by row, leaving out the empty row for new entries.
+        /// </summary>
+        public static string[][] Contents(DataGridView grid)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                if (r.IsNewRow)
+                    continue;
+                string[] cells = new string[grid.ColumnCount];
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = Text(r.Cells[i]);
+                rows.Add(cells);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The contents as tab-separated lines, for the messages of failed checks.
+        /// </summary>
+        public static string Dump(DataGridView grid)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string[] row in Contents(grid))
+                sb.AppendLine(string.Join("\t", row));
+            return sb.ToString();
         }
 
         /// <summary>
@@ -94,7 +154,8 @@
         }
 
         /// <summary>
-        /// Calls a protected event raiser of a control, as Windows does on input.
+        /// Calls a protected event raiser of a control, as Windows does on input. Fails when the
+        /// control has no such raiser, so that a misspelt name cannot pass unnoticed.
         /// </summary>
         public static void Raise(Control c, string method, EventArgs e)
         {
@@ -108,6 +169,7 @@
                     return;
                 }
             }
+            throw new MissingMethodException(c.GetType().Name, method);
         }
 
         /// <summary>
@@ -116,6 +178,25 @@
         public static void Click(DataGridView grid, int col, int row)
         {
             Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(col, row));
+        }
+
+        /// <summary>
+        /// Types the text into the cell as a user does: the cell becomes current, is edited and the
+        /// edit is committed, so the grid validates it and raises its value-changed events. Returns
+        /// false, with the edit cancelled, when the grid refuses the text.
+        /// </summary>
+        public static bool Type(DataGridView grid, int col, int row, string text)
+        {
+            grid.CurrentCell = grid[col, row];
+            if (!grid.BeginEdit(true) || grid.EditingControl == null)
+                throw new InvalidOperationException("Cell " + col + ", " + row + " cannot be edited");
+            grid.EditingControl.Text = text;
+            grid.NotifyCurrentCellDirty(true);
+            if (grid.EndEdit())
+                return true;
+            grid.CancelEdit();
+            grid.EndEdit();
+            return false;
         }
     }
 }
